A suspended law can say whether it may be retrieved, but offers no way to retrieve it, so a law that isn't per tribe has no proper route back into force. Per-tribe laws do return through tribe selection, yet that path ignores an excluding law in force for everyone. Let the player retrieve any suspended law, always under the stated retrieval conditions, without paying for it again.

CanRetrieve answers a question that nothing next to it acts on. Its summary sets two conditions, a finished cooldown and no excluding law in force, but a caller who gets a yes has to clear IsSuspended by hand. The only retrieval I see being carried out is a side effect of TrySetLawForSelectedTribes: the branch for an established law assigns the tribes and sets IsSuspended to false. That helps per-tribe laws only, and it applies its own conditions: an added tribe, no retrieve cooldown and CanSelectTribes. CanRetrieve is never consulted there.

The two sets of conditions can disagree. Take a per-tribe law that is suspended, with no tribes selected and its cooldown over, while an excluding law that is not per tribe is in force. CanRetrieve says no. If the player picks tribe A and the count is acceptable, the present branch finds A new and the cooldown finished. CanSelectTribes is about tribe counts and clashes at a particular tribe, so it lets A through. The law comes back beside the one that excludes it, and isChanged is true. With the new branch the same call ends in TryRetrieve, CanRetrieve refuses, the law stays suspended and isChanged is false.

I want one operation, TryRetrieve, that owns the transition, and the tribe selection should hand suspended laws to it. Adding the missing exclusion test to the existing condition would close the disagreement but leave ordinary laws without a route. Going through Establish instead is wrong, because that charges influence, and retrieval by tribe selection costs nothing today. TryRetrieve therefore only clears the suspension and, for a per-tribe law, sets the tribes. It also respects the law tree lock, since it is a player action that can be called directly.

A per-tribe law needs tribes to come back to, so TryRetrieve takes an optional list and returns false when it is missing, empty or fails CanSelectTribes. All of that is checked before anything is assigned, so a refusal leaves the law as it was. An ordinary law ignores the list: suspended with its cooldown over and nothing excluding it, TryRetrieve() returns true and IsSuspended becomes false. A law in force still changes tribes under the same condition as before, and it no longer has to reset a flag that is already false. The tribe view model tells a suspended law with chosen tribes apart from one not yet established, so the selection route must keep working for it, and it does whenever retrieval is allowed.

Tests should pin down an ordinary law returning with influence unchanged, and refusals during the cooldown, under the lock and for a law that is not suspended. For a per-tribe law they should cover a valid selection setting isChanged, a missing or empty list being refused by TryRetrieve, and the general excluding law now blocking the selection while SelectedTribes stays untouched.

@@ -164,9 +164,10 @@
 		}
 
 		/// <summary>
-		/// A per-tribe law takes the tribes: one not established yet is established for them, an
-		/// established one changes to them when they add a tribe and no retrieve cooldown runs; an
-		/// empty selection suspends it. isChanged tells whether the law now covers other tribes.
+		/// A per-tribe law takes the tribes: one not established yet is established for them, a
+		/// suspended one is retrieved for them if it can be, one in force changes to them when they
+		/// add a tribe and no retrieve cooldown runs; an empty selection suspends it. isChanged tells
+		/// whether the law now covers other tribes.
 		/// </summary>
 		public void TrySetLawForSelectedTribes(List<PCCitizenTribe> tribes, out bool isChanged)
 		{
@@ -184,10 +185,13 @@
 				Establish();
 				isChanged = true;
 			}
+			else if (IsSuspended)
+			{
+				isChanged = TryRetrieve(tribes);
+			}
 			else if (tribes.Except(SelectedTribes).Any() && !RetrieveCooldownOn && CanSelectTribes(tribes))
 			{
 				SelectedTribes = tribes.ToList();
-				IsSuspended = false;
 				isChanged = true;
 			}
 		}
@@ -221,6 +225,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The player retrieves the suspended law, at no further cost: refused while the law tree is
+		/// locked or the law can't be retrieved. A per-tribe law comes back for the tribes given and is
+		/// refused without any it can select; other laws don't use them.
+		/// </summary>
+		public bool TryRetrieve(List<PCCitizenTribe> tribes = null)
+		{
+			if (ContentLockManager.IsLockTypeActive(PCContentLockManagerState.EContentLockType.LawTree) || !CanRetrieve(out _)) return false;
+			if (IsPerTribe)
+			{
+				if (tribes == null || tribes.Count == 0 || !CanSelectTribes(tribes)) return false;
+				SelectedTribes = tribes.ToList();
+			}
+			IsSuspended = false;
+			return true;
+		}
+
 		/// <summary>A suspended law can be retrieved once its cooldown is over and no excluding law is in force; the reasons say why not.</summary>
 		public bool CanRetrieve(out List<string> reasons)
 		{
